`AddUserEvent` takes the stat keys and their values as two separate lists, and nothing notices when the lists differ in length or order, so a value can end up reported under the wrong key. Callers should also be able to submit each key together with its own value, for instance straight from a dictionary. Existing calls must keep working, and the documentation should say how the two lists relate.

Today the request is built from two independent sequences. The keys are joined with commas into `keys`, and the numbers are turned into strings and joined into `aggregates`. The only thing tying a number to its key is its position, which is probably how the server reads the pair as well. The parameter descriptions mention neither the pairing nor that the lengths go unchecked. With keys `kills`, `deaths` and the single value 3, the message carries `kills,deaths` next to `3`, and nothing in the building of the message objects.

The cause is the shape of the input rather than the joining. Callers that tally stats naturally hold a mapping from key to number, and they have to pull it apart into two lists before calling. I want them to be able to hand over the pairs as they are, so that a missing or shifted value cannot be expressed at all. A three-argument form of `AddUserEvent` accepting `IEnumerable<KeyValuePair<string, int>>` does this: a `Dictionary<string, int>` fits it directly, and so does any ordered list of pairs.

The alternative is to compare the lengths in the present method and throw when they differ. That would change what existing callers get, and it would still miss two lists of equal length in different order. So I leave that method's behaviour alone and only make its parameter descriptions honest about position and length. The new form hands its keys and values to the existing one, which keeps the path, the HTTP method and the parameter names in a single place. The calls I know of pass four arguments with matching arrays, and since the new form takes three, they still bind as before.

One detail matters in the delegation: the pairs get walked twice, once for the keys and once for the values. If the caller passes a lazy query over counters that are still moving, two walks could see different contents, and the misalignment would be back. I therefore copy the pairs into a list first and read both halves from that copy. With `kills` = 3 and `deaths` = 1 in that order, the result is `kills,deaths` and `3,1`, the same as the two-list call gives for matching arrays. An empty sequence gives two empty strings, and a key that appears twice is sent twice, because I do not want to guess whether repeats should be summed.

A key that itself contains a comma remains a problem: `a,b` paired with 3 sends `a,b` and `3`, which looks like two keys and one value. Escaping it would alter the format the server receives, so I state the restriction in the documentation instead. A test should pin that the paired form and the two-list form give the same `keys` and `aggregates` for the same data, that order is kept, and that a lazy source is enumerated only once.

@@ -80,7 +80,10 @@
         /// <param name="session">The <see cref="Ixtarex.OnlinePlatform.Session" /> instance that represents client authentication info.</param>
         /// <param name="category">The category tag assigned to the game events.</param>
         /// <param name="keys">The list of GameStats keys that can be sent.</param>
-        /// <param name="aggregates">The values to send for the keys.</param>
+        /// <param name="aggregates">
+        /// The values to send for the keys, in the same order as <paramref name="keys"/>.
+        /// The lengths of the two lists are not compared; pass key and value pairs instead to keep them together.
+        /// </param>
         /// <returns>
         /// A <see cref="Ixtarex.OnlinePlatform.FedRequestMessage" /> object that, when passed to the federation message pump,
         /// produces a result object containing the game statistics data.
@@ -100,5 +103,27 @@
             };
             return r;
         }
+
+        /// <summary>
+        /// Builds a <see cref="FedRequestMessage"/> object that sends game event aggregates to the server,
+        /// taking each key together with its value.
+        /// </summary>
+        /// <param name="session">The <see cref="Ixtarex.OnlinePlatform.Session" /> instance that represents client authentication info.</param>
+        /// <param name="category">The category tag assigned to the game events.</param>
+        /// <param name="stats">
+        /// The GameStats keys with the value to send for each, for example a dictionary.
+        /// Pairs are sent in the order given, repeated keys included. A key must not contain a comma.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Ixtarex.OnlinePlatform.FedRequestMessage" /> object that, when passed to the federation message pump,
+        /// produces a result object containing the game statistics data.
+        /// </returns>
+        public static FedRequestMessage AddUserEvent(Session session, string category, IEnumerable<KeyValuePair<string, int>> stats)
+        {
+            // The pairs are copied first, so that a lazy source is enumerated only once and the
+            // keys and values cannot drift apart.
+            var pairs = stats.ToList();
+            return AddUserEvent(session, category, pairs.Select(x => x.Key), pairs.Select(x => x.Value));
+        }
     }
 }
